A PrintableString whose value holds characters outside the ASN.1 PrintableString alphabet, such as '@' or an accented letter, is passed on for BER encoding under the universal tag with no complaint from this type. The mistake then tends to surface only at the receiver. Encoding such a value, to a buffer or a stream, should fail before any output, with an error identifying the offending character and its position.

Both BER encode methods that use the fixed `_TAG` hand the value on without looking at it. The buffer version returns whatever `Encode(buffer, explicitTagging, _TAG)` gives back, and the stream version passes `mValue` straight to `outs.EncodeCharString`. Neither checks that the text belongs to the PrintableString alphabet: letters, digits, space and the marks ' ( ) + , - . / : = ?. The shared string code underneath probably knows nothing about that alphabet either, since it serves other string types as well. The result would be a message that claims to be a PrintableString and is not one, and a strict peer rejects it far from the code that set the value.

I put the check at the point of encoding and leave construction alone. `mValue` is the current value at the time of the call, so checking there catches a bad string however it got into the object. It also means an object holding odd text can still exist and be inspected, for instance after decoding something from a lenient sender; only sending it out again under this tag is refused. Replacing or dropping bad characters would be worse, because it silently changes data.

The failure is an `InvalidOperationException`, because the arguments to the encode call are fine and it is the object's state that is wrong. The message gives the code point in hex and the zero-based index, which stays readable even for control characters. With the value "user@host", the present stream method passes the text to `EncodeCharString` as it is. With the check, it throws before touching the stream, reporting U+0040 at index 4. With "Test-1", every character is in the alphabet, so the same call with the same arguments goes ahead as it does now.

The order matters most for the stream: the check runs before `EncodeCharString`, so a rejected value leaves no partial element from this call behind. A null value goes through the check untouched and meets whatever handling it meets today, since an unset value is a different mistake. An empty string has nothing to reject and passes. A character beyond the basic plane is reported by the first half of its surrogate pair, which is enough to find it. Code that calls the overload taking a tag directly does not go through this check. Callers that catch only the runtime's own exception type will probably not catch this one, so that still has to be checked where such handlers exist.

Tests should pin down that both methods accept a string made of the whole alphabet, and that both reject '@', '*', '_' and an accented letter. They should also assert the code point and index in the message, with the bad character at the first and last positions, and confirm that the output stream is still empty after a rejection.

@@ -88,8 +88,12 @@
         /// return  length of the encoded data.
         /// &lt;/argument&gt;
         /// </returns>
+        /// <exception cref="InvalidOperationException">The value holds a character that is not
+        /// allowed in a PrintableString.
+        /// </exception>
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
         {
+            CheckCharacters(mValue);
             // Returns the encoded length as given back by the base overload, under the fixed
             // universal tag.
             return Encode(buffer, explicitTagging, _TAG);
@@ -107,13 +111,41 @@
         /// &lt;DT&gt;false&lt;dd&gt;tagging is implicit.
         /// &lt;/DL&gt;
         /// </argument>
+        /// <exception cref="InvalidOperationException">The value holds a character that is not
+        /// allowed in a PrintableString.
+        /// </exception>
         public override void  Encode(Asn1BerOutputStream outs, bool explicitTagging)
         {
+            // Checked first, so that a rejected value writes nothing to the stream.
+            CheckCharacters(mValue);
             // Streams the current value directly with the universal tag, so the value must be set
             // before this is called.
             outs.EncodeCharString(mValue, explicitTagging, _TAG);
         }
         //encode
+
+        // The characters that ASN.1 allows in a PrintableString.
+        private const System.String PRINTABLE_CHARS =
+            " '()+,-./0123456789:=?ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
+
+        /// <summary>Reports the first character that a PrintableString may not hold.
+        /// An unset value is left to the encoding call that follows.
+        /// </summary>
+        private static void  CheckCharacters(System.String data)
+        {
+            if (data == null)
+                return;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (PRINTABLE_CHARS.IndexOf(data[i]) < 0)
+                {
+                    throw new InvalidOperationException(System.String.Format(
+                        "Cannot encode PrintableString: character U+{0:X4} at index {1} is not allowed.",
+                        (int) data[i], i));
+                }
+            }
+        }
+        //CheckCharacters
     }
     //class PrintableString
 }
